soxi drops any intersection smaller than 0.001 when its first geometry is a Polygon or MultiPolygon, and callers cannot change that limit. With longitude and latitude data, 0.001 square degrees is several square kilometres, so real overlaps between small parcels come back as empty strings. Let callers pass an optional third argument giving the smallest area to keep, with 0 keeping everything. NULL or empty text means the usual limit; a negative or non-numeric value is an SQL error. Two-argument calls must return what they do today. Other argument counts must still fail, though possibly only when the statement runs.

The area rule in Invoke compares intersection.Area with the literal 0.001 whenever type1 is Polygon or MultiPolygon, and sets the intersection to null when the area is smaller. The comment above it says the number is in squared coordinate units. That is the heart of the problem: the limit has no fixed physical size, it depends entirely on the coordinates the caller happens to store.

The class's own usage example has coordinates such as 110.110243244561 and 20.0300231614865, which look like longitude and latitude in degrees. At that latitude a square degree covers well over ten thousand square kilometres, so 0.001 of one is roughly eleven square kilometres. For data in metres the same limit is a thousandth of a square metre and only removes slivers. One constant cannot serve both, and for degrees it removes exactly the results people would query for.

A concrete case: the first polygon is a square from 110.11 to 110.12 in longitude and 20.03 to 20.04 in latitude, and the second is the same square moved 0.005 east. They share a strip 0.005 by 0.01, an area of 0.00005. Under the present lines 0.00005 is below 0.001, so the intersection is nulled and the caller gets an empty string. Even the square intersected with itself has only 0.0001 of area and is dropped too.

With a third argument of 0.00001, the comparison becomes 0.00005 against 0.00001, the condition is false, and the strip survives. With 0.0001 it is still dropped, which is right, because the caller asked for that. Without the third argument minArea holds 0.001 and the comparison is the same as before.

The second case worth thinking through is a polygon first and a point inside it. The intersection is the point, its area is 0, and 0 is below 0.001, so today the answer is an empty string. The test is a strict less-than, so a limit of 0 gives 0 < 0, which is false, and the point is kept. That makes 0 a natural way to switch the rule off without inventing a separate flag, and it is worth stating in the comment and the usage text.

I considered simply lowering the constant or scaling it by coordinate range. Lowering it would change what existing two-argument queries return, and saved queries may rely on slivers being filtered. Guessing the unit from coordinate values would be fragile, since small projected coordinates look like degrees. An explicit argument leaves the decision with the only party who knows the unit.

The function is declared with Arguments = 2, so SQLite refuses a three-argument call before Invoke ever runs. There are two ways to open it up: a second SQLiteFunction attribute with Arguments = 3, or a single one with Arguments = -1, which accepts any count. I prefer the single attribute. How the class gets registered is decided elsewhere, and code that binds functions by reading one attribute from the type would probably miss or stumble over a second one. It still has to be checked that no registration passes a count of 2 by hand, because such a registration would keep the third argument out.

The price of -1 is that SQLite no longer polices the count. Invoke therefore has to do it first, before anything reads args[0] or args[1], otherwise soxi() with no arguments would run into an index error. A wrong count used to be refused when the statement was prepared; now it is refused when a row is evaluated. A query over an empty table with a wrong count would therefore pass quietly. I accept that as a small loss, and it is a visible difference worth stating openly.

For reporting these errors I return an ArgumentException object rather than throwing it. System.Data.SQLite documents that a scalar function may return an Exception-derived object to signal an SQL error, and asks that it be returned and not thrown. That suits a bad argument well: the caller gets the message text as the error for the statement, where a silent fallback to 0.001 would hide a typo behind plausible results.

Reading the limit needs some care with types. SQLite hands over integers as long and reals as double, so those convert directly, and a literal 0 arrives as a long. Text is parsed with NumberStyles.Float and the invariant culture, because on a machine with a comma decimal separator a culture-sensitive parse of '0.00001' could fail or mean something else. This is why System.Globalization comes in. A blob turns into a type name through ToString, fails to parse, and is reported as an error, which is the right outcome.

A NULL or empty-text third argument means the default. The check that follows in Invoke already treats null and empty text alike through string.IsNullOrEmpty on ToString, and the same test covers DBNull, whose text is empty. For a geometry that means there is nothing to intersect; for a limit it sensibly means none was chosen, which helps when the limit comes from a nullable column. The existing comment about a null or empty argument now has to say geometry argument, or it would be wrong for the third one.

Negative numbers, NaN and infinity are refused. A negative limit would behave like 0 and probably signals a mistake, and NaN would make every comparison false, quietly switching the rule off. Requiring minArea >= 0 excludes both at once, since NaN fails that comparison, and infinity needs its own test. I read the limit before looking at the geometries, so a bad value fails consistently and does not depend on whether a particular row has an empty geometry.

I leave the scope of the rule alone. It still looks only at the type of the first geometry, so with a point or line first the limit has no effect, even when one is passed. Widening it would be a different feature: a line crossing a polygon has zero area, and any positive limit would wipe out results that are kept today. The usage text says plainly that the limit applies only when geom1 is a Polygon or MultiPolygon, so nobody expects otherwise.

Tests should pin the two shifted squares: empty with two arguments, empty with NULL or '' as the third, a polygon with 0.00001, and empty with 0.0001. The polygon and inner point should give an empty string by default and the point with 0. Text '0.00001' should match the numeric form, also under a culture with a decimal comma. Finally, -1, 'abc', and calls with one or four arguments should each surface as an SQL error when a row is evaluated.

@@ -1,7 +1,9 @@
 /*
  * Registers the SQL scalar function soxi, which takes two geometries as JSON text and returns
- * their intersection as JSON text. It returns an empty string when an argument is empty, when the
- * shapes do not meet, or when the area rule drops the result. Invoke parses both arguments, tests
+ * their intersection as JSON text. An optional third argument sets the smallest area that the
+ * area rule keeps; without it the limit is 0.001. The function returns an empty string when a
+ * geometry argument is empty, when the shapes do not meet, or when the area rule drops the
+ * result. Invoke checks the argument count, reads the limit, parses both geometries, tests
  * Intersects, then passes the pair to GetIntersection. GetIntersection splits multi-part and
  * collection arguments until both sides are Point, LineString or Polygon, then intersects those
  * pairs. UnionGeometry joins the collected pieces into one Multi geometry of the first piece's
@@ -11,26 +13,49 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using NetTopologySuite.Geometries;
 
 namespace Lorvatra.Velritix.DotSpatialHelper
 {
-    ///<summary>soxi(geom1,geom2):返回geom1和geom2的交集。
+    ///<summary>soxi(geom1,geom2[,minArea]):返回geom1和geom2的交集。
     ///--@geom1 json文本格式几何图形。
     ///--@geom2 json文本格式几何图形。
+    ///--@minArea 可选,保留结果的最小面积(坐标单位的平方),默认0.001,为NULL或空文本时取默认值。
+    ///  仅当geom1为Polygon或MultiPolygon时生效,面积小于该值的交集返回空字符串;0表示全部保留。
+    ///Insert-Select soxi('{"coordinates":[[[110.11,20.03],[110.12,20.03],[110.12,20.04],[110.11,20.04],[110.11,20.03]]],"type":"Polygon"}','{"coordinates":[110.115,20.035],"type":"Point"}',0)
     ///Insert-Select soxi('{"coordinates":[110.110243244561,20.0300231614865],"type":"Point"}','{"coordinates":[110.11020178946,20.0299915747297],"type":"Point"}')</summary >
-    [SQLiteFunction(Name = "soxi", Arguments = 2, FuncType = FunctionType.Scalar)]
+    // Arguments = -1 lets SQLite pass any number of arguments; Invoke accepts only 2 or 3.
+    [SQLiteFunction(Name = "soxi", Arguments = -1, FuncType = FunctionType.Scalar)]
     public class Soxi : SQLiteFunction
     {
         /// <summary>
-        /// SQLite calls this once per row, with args[0] and args[1] holding the two SQL arguments.
+        /// SQLite calls this once per row, with args[0] and args[1] holding the two geometries and
+        /// args[2], when the call has it, holding the smallest area to keep. A wrong number of
+        /// arguments or an unusable args[2] is reported by returning an exception object, which
+        /// System.Data.SQLite turns into an SQL error.
         /// </summary>
         public override object Invoke(object[] args)
         {
             string result = string.Empty;
 
-            // A null or empty-text argument short-circuits to an empty string without parsing
-            // either geometry.
+            // SQLite does not check the count for this function, so it is checked here before any
+            // argument is read.
+            if (args.Length != 2 && args.Length != 3)
+            {
+                return new ArgumentException("soxi expects 2 or 3 arguments, but got " + args.Length + ".");
+            }
+
+            // The limit is read before the geometries, so a bad value fails on every row and not
+            // only on rows whose geometries are filled.
+            double minArea;
+            if (!TryReadMinArea(args, out minArea))
+            {
+                return new ArgumentException("The third argument of soxi must be a finite number that is not negative.");
+            }
+
+            // A null or empty-text geometry argument short-circuits to an empty string without
+            // parsing either geometry.
             if (args[0] == null || string.IsNullOrEmpty(args[0].ToString()) || args[1] == null || string.IsNullOrEmpty(args[1].ToString()))
             {
                 result = string.Empty;
@@ -53,15 +78,16 @@
                         var type3 = intersection.OgcGeometryType;
 
                         // Only the type of the first argument decides this check. With a Polygon
-                        // or MultiPolygon first, results under 0.001 in area (in squared
-                        // coordinate units) are dropped. So a polygon met only by a point or line,
-                        // whose intersection area is 0, gives an empty string, while a point or
-                        // line first keeps even zero-area results.
+                        // or MultiPolygon first, results under minArea (in squared coordinate
+                        // units) are dropped. So with any limit above 0, a polygon met only by a
+                        // point or line, whose intersection area is 0, gives an empty string. A
+                        // limit of 0 drops nothing, and that point or line is kept. A point or
+                        // line first keeps even zero-area results, whatever the limit is.
                         switch (type1)
                         {
                             case OgcGeometryType.Polygon:
                             case OgcGeometryType.MultiPolygon:
-                                if (intersection.Area < 0.001)
+                                if (intersection.Area < minArea)
                                 {
                                     intersection = null;
                                 }
@@ -91,6 +117,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Area limit, in squared coordinate units, for calls that do not choose one.
+        /// </summary>
+        private const double DefaultMinArea = 0.001;
+
+        /// <summary>
+        /// Reads the optional third SQL argument, the smallest intersection area to keep. A missing,
+        /// null or empty-text argument gives DefaultMinArea. Numbers are taken as they are, and text
+        /// is parsed with a decimal point whatever the culture of the machine is. Returns false when
+        /// the value is not a number, is negative or is not finite.
+        /// </summary>
+        private static bool TryReadMinArea(object[] args, out double minArea)
+        {
+            minArea = DefaultMinArea;
+
+            if (args.Length < 3 || args[2] == null || string.IsNullOrEmpty(args[2].ToString()))
+            {
+                return true;
+            }
+
+            // SQLite integers arrive as long and reals as double.
+            if (args[2] is long || args[2] is double)
+            {
+                minArea = Convert.ToDouble(args[2], CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(args[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out minArea))
+            {
+                return false;
+            }
+
+            // NaN fails the first comparison, so it is refused together with negative numbers.
+            return minArea >= 0 && !double.IsInfinity(minArea);
         }
 
         /// <summary>
